Enemies that carry many conditions get every icon drawn beside their name, and the icon background grows by another row each time a row overflows, with no way to stop it. We want a per-prefab limit on how many rows of condition icons appear, with an optional label telling the player how many conditions are left out. Prefabs that set no limit must keep showing every icon. The background should fit the rows actually shown. Today it comes out one row too tall when the icons exactly fill two or more rows, so correct that for all prefabs.

At present setCondIcon hands the full size of the list to the icon list through setItemCount(this.condList.Count), and the background height is derived from the same number. Nothing sits between the number of conditions and the number of icons, so the group is as tall as the enemy's condition list demands. The layout fields here, itemSize and itemSpace, describe one icon cell; none of them describes how much space the whole group may take.

The natural unit for a limit is rows, not icons. The height code already measures in rows using buffIconList.item_count_x, and a row limit keeps its meaning if someone changes the column count on a prefab. A raw icon limit could leave a half-empty last row while conditions are still being hidden, which looks like a mistake. I make it a serialized integer next to itemSpace, defaulting to 0, and treat zero or less as no limit, so existing prefabs go on showing every icon.

I could shorten the list itself before storing it, but I prefer to keep condList complete. EnemyHPSet passes its conditions in, and EnemyNameBuffListItem asks GetCondIcon for a condition by index. If the stored list stays whole, those indices mean what they mean now, the caller's list is not altered, and the number of hidden conditions is a plain subtraction. The limit then only decides how many items the icon list is asked for. The conditions that remain are the first ones in the order the caller supplies; I see no basis here for ranking them differently.

Silently dropping icons would mislead the player, so an optional UILabel shows the hidden count as a plus sign and a number. It has to be optional, because prefabs without a limit have no use for one and existing ones have no reference assigned. I update it right after the new list is stored, before the branches on null and empty. That way a label left on from a previous, longer list is switched off whichever branch follows, even if the prefab places it outside the icon group.

The height calculation needs attention too. It adds condList.Count / buffIconList.item_count_x rows once the count exceeds one row. That is right for 7 icons in 5 columns, which gives one extra row, but 10 icons in 5 columns gives 2 although they occupy only two rows in total. This assumes the base height covers the first row, which the guard on more than one row's worth of icons strongly suggests. A limited group always ends on a full row when something is hidden, so the feature would run into this constantly. Dividing the count minus one by the column count gives the rows beyond the first, and it differs from today only at exact multiples.

Take 13 conditions, 5 columns and a limit of 2 rows. The present lines request 13 items and add 13 / 5 = 2 rows of height. The new lines request 10 items, show +3 on the label if there is one, and add 9 / 5 = 1 row. With no limit, 13 conditions still request 13 items and add 12 / 5 = 2 rows, as now. Ten conditions without a limit still show ten icons, but the extra height drops from 2 rows to 1, which is the one visible change for prefabs that set nothing.

The edges are mostly simple. A null list counts as zero visible and zero hidden, and returns before the icon list is consulted. With a limit of 1 and 5 columns, at most 5 icons appear, the count never exceeds a single row, and no height is added. A limit larger than needed changes nothing, since the smaller of the two numbers wins.

A test should pin the requested item count and background height at 5, 6, 10 and 11 icons in 5 columns without a limit, expecting zero, one, one and two added rows. With a limit of 2 it should cover 10 and 11 conditions, where the label goes from off to +1 while the height stays put. Setting a long list and then null should leave the label inactive, and a prefab with no label assigned should go through the same sequence without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows an enemy's name label with a group of condition icons beside it. Awake records the icon
  * group's base x and its background's base scale, then hides the icons. SetName shifts the group
- * by half the label's width change. setCondIcon fills the icon list and grows the background to
- * fit the icon count. GetCondIcon reads the current list by index.
+ * by half the label's width change. setCondIcon fills the icon list, up to an optional row limit,
+ * and grows the background to fit the icons shown. GetCondIcon reads the current list by index,
+ * including conditions that the row limit hides.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
     [SerializeField] private GameObject buffObj;
     [SerializeField] private int itemSize = 0;
     [SerializeField] private int itemSpace = 0;
+    /// <summary>
+    /// Most icon rows to show. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxRowCount = 0;
+    /// <summary>
+    /// Optional. Shows how many conditions the row limit hides.
+    /// </summary>
+    [SerializeField] private UILabel hiddenCountLabel;
 
     /// <summary>
     /// Null or empty means the icon group is hidden.
@@ -70,8 +79,34 @@
       }
     }
 
+    // Number of icons to show for the current list, after the row limit.
+    private int GetVisibleCondCount()
+    {
+      if (this.condList == null)
+      {
+        return 0;
+      }
+      if (this.maxRowCount <= 0)
+      {
+        return this.condList.Count;
+      }
+      return Mathf.Min(this.condList.Count, this.maxRowCount * this.buffIconList.item_count_x);
+    }
+
+    private void UpdateHiddenCount(int hiddenCount)
+    {
+      if (this.hiddenCountLabel == null)
+      {
+        return;
+      }
+      this.hiddenCountLabel.gameObject.SetActive(hiddenCount > 0);
+      this.hiddenCountLabel.text = "+" + hiddenCount;
+    }
+
     public void setCondIcon(List<BattleCondIcon.Cond> condList) {
       this.condList = condList;
+      int visibleCount = this.GetVisibleCondCount();
+      this.UpdateHiddenCount(condList == null ? 0 : condList.Count - visibleCount);
       if (this.condList != null)
       {
         if (this.condList.Count == 0)
@@ -81,7 +116,7 @@
         else
         {
           this.buffObj.SetActive(true);
-          this.buffIconList.setItemCount(this.condList.Count);
+          this.buffIconList.setItemCount(visibleCount);
           this.buffIconList.updateItems();
 					
 					float bgW = baseBGSizeW;
@@ -105,11 +140,11 @@
 							}
 						}
 					}
-					if (condList.Count > buffIconList.item_count_x)
+					if (visibleCount > buffIconList.item_count_x)
 					{
-						// Integer division: 7 icons with 5 columns adds one row of itemWidth
-						// height.
-						int addRow = condList.Count / buffIconList.item_count_x;
+						// Rows beyond the first: with 5 columns, 7 or 10 icons add one row of
+						// itemWidth height and 11 icons add two.
+						int addRow = (visibleCount - 1) / buffIconList.item_count_x;
 						bgH += addRow * itemWidth;
 					}
 					// The scale is written only when it differs from the current one.
